The endorsement transfer form lets a submit go through whether or not the endorsee's bank number was ever confirmed by the bank-name check. If the check returns no name, or the user edits the number or the name afterwards, the confirmation message can still carry a number and name that do not belong together. The form should only submit an endorsee bank number and name that the check confirmed for exactly that number. It should re-run the check on submit when needed, and say so when confirmation fails. While a confirmed number is being edited, its stale name should not stay on screen.

Today the CQRT06 check is purely cosmetic. When txtToOpBnk loses focus with non-blank text, the Leave handler binds MakePackageCQRT06 and ShowMessageCQRT06 to TCQRT06 and calls Submit. The reply handler then writes whatever text the _HERMES_BNKNAME node holds into txtToOpBnkNam, even an empty string. Nothing remembers that this happened. CheckDateSubmitTrans tests txtToAccNo, ToName and txtToOpBnk only for emptiness, and its comment says the bank name is not checked. MakePackageSubmitTrans then copies txtToOpBnkNam into the confirmation message as shown.

That leaves several ways to send a mismatched pair. The reply may carry an empty name, and submit still passes. The user may type a name by hand into txtToOpBnkNam, because ATBShowMessage enables it. The user may also change the bank number after a good check. The old name then stays visible until the next Leave, and whether a Leave reliably fires before submit depends on focus handling I would rather not rely on.

I want one piece of state the form can trust. The form will remember the bank number sent in the current request. When a reply arrives, it will record the confirmed number and name, but only if the returned name is non-empty and the number still in txtToOpBnk, trimmed, equals the one that was requested. Both confirmed values start as null and are reset whenever a new record is shown in ATBShowMessage. They are also reset at the start of every new check, so a stale confirmation can never survive a failed request.

The test "is the current input confirmed" is simple. The confirmed number must be non-null and equal to txtToOpBnk.Text.Trim(), and the confirmed name must equal txtToOpBnkNam.Text. CheckDateSubmitTrans keeps its existing empty checks in the same order and with the same balloon texts. After the bank-number check it adds one step. If the input is not confirmed, it runs the check once more. If it is still not confirmed, it shows a balloon on txtToOpBnk saying the number failed the bank-name check and returns false. The comment that says the bank name is not checked has to change to describe this.

I considered checking the name for emptiness next to the other three fields. That would catch the empty-reply case, but not a hand-typed name or a name left over from another number. I also considered keeping the name editable and comparing it on submit. That just turns a silent mismatch into a refusal the user cannot fix by typing. The name comes from the check, so I make txtToOpBnkNam read-only in ATBShowMessage while leaving it enabled as before, and I mend the comment there. The control is a TextBoxX like txtToOpBnk, which the designer already sets ReadOnly on, so the property is available.

The actual request sequence moves into a private helper so that Leave and the submit check share it. The helper drops the previous confirmation, calls InitTransAttribute, binds the two delegates, calls Submit, and returns whether the input is now confirmed. This reads the result right after Submit, which assumes TCQRT06.Submit runs the exchange synchronously and calls DegShowRecvMsg before returning. That is probably how this strategy framework works for a teller form, since the existing Leave handler already expects the name to appear as a direct effect, but it still has to be checked. The Leave handler keeps its rule that blank input sends no query. When a query does not confirm the number, it now shows a balloon saying no bank name was found for it.

MakePackageCQRT06 now sends the bank number trimmed. Today it sends it as typed, while MakePackageSubmitTrans already trims the endorsee bank number. If the check asked about " 313100000013" but the submit carries "313100000013", the confirmation would be about a different string. Trimming in both places keeps the comparison honest. The helper remembers the trimmed value as the requested number. This changes what the check request carries for input with surrounding blanks. I think that is the intended meaning of the field, and the comment above it must say so instead of "without trimming".

For the stale-name problem I add a TextChanged handler on txtToOpBnk, wired in InitializeComponent next to the existing Leave wiring. If nothing is confirmed, it does nothing, so any name the base class or ATBShowMessage places on screen is left alone. If a number is confirmed and the trimmed text differs from it, the handler clears txtToOpBnkNam. If the user types the confirmed number back, the handler restores the confirmed name, so the input is confirmed again without another round trip. With that in place, the comment in Leave about blank input leaving the name as it was needs a small addition: a name that belonged to a different confirmed number is already gone by then.

Take an example. The record is shown, the user types "313100000013" and tabs out, and the reply carries an empty name. Today txtToOpBnkNam becomes empty and submit succeeds with an empty endorsee bank name. With the new state, the reply confirms nothing and Leave shows the "not found" balloon. On submit the check runs once more, gets the same empty name, and CheckDateSubmitTrans returns false with the failed-check balloon on txtToOpBnk.

A second example. The reply for "313100000013" carries a non-empty name N, so the number and N are confirmed. The user then changes the last digit to "4". Today N stays on screen, and if submit ran before a fresh reply arrived the message would pair "313100000014" with N. Now the first keystroke clears the name. On submit the input is not confirmed, so the check runs for "313100000014". Only a non-empty reply for that number lets the submit proceed, and the name sent is the one returned for it. If the user instead types "3" back, the name N reappears and submit needs no new request.

Edge cases. Whitespace-only input passes the existing IsNullOrEmpty test on txtToOpBnk. The helper then sends an empty number, and an empty reply refuses the submit. That is stricter than today but correct, since such a number could never be valid. A reply that arrives after the user already changed the number does not confirm anything, because the requested number no longer matches the trimmed text. The reset in ATBShowMessage runs after the fields are set, so choosing another record from the query list never inherits the previous record's confirmation.

Other parts are untouched. MakePackageSubmitTrans still copies txtToOpBnkNam as shown and trims the other endorsee fields. Its comment stays true, and after the new check the shown name is the confirmed one. The message codes set in Init, the CQRT06 message type "2004", and the node names are unchanged, so nothing the server depends on moves. The only changes a user notices are that the bank name can no longer be typed, that it clears when a confirmed number is edited, the two new balloon messages, and that a submit can now trigger a bank-name request before it goes out.

A test built the way the client tests already open this form, through Open<FrmBackEndorsement> with the "背书转让" entry, should pin down a few things. First, a check reply with an empty name leads CheckDateSubmitTrans to refuse. Second, a non-empty reply for the current number lets it pass, and the confirmation message then carries that trimmed number and the returned name. Third, editing the confirmed number clears the name, and typing it back restores it. Fourth, showing another record drops the confirmation, so the next submit issues a fresh check.

@@ -23,9 +23,22 @@
     {
         /// <summary>
         /// Strategy for the CQRT06 bank-name check. It is created once in Init and reused on every
-        /// Leave of txtToOpBnk, and its delegates are reassigned before each Submit.
+        /// Leave of txtToOpBnk and on every submit check whose bank number is not yet confirmed,
+        /// and its delegates are reassigned before each Submit.
         /// </summary>
         TransStrategyClass TCQRT06;
+
+        /// <summary>
+        /// Trimmed bank number sent in the latest CQRT06 request.
+        /// </summary>
+        private string requestedToOpBnk = null;
+
+        /// <summary>
+        /// Endorsee bank number and bank name last confirmed by CQRT06. Both are null while nothing
+        /// is confirmed, and a submit is accepted only when the inputs equal them.
+        /// </summary>
+        private string verifiedToOpBnk = null;
+        private string verifiedToOpBnkNam = null;
 
         public DevComponents.DotNetBar.Controls.TextBoxX textBoxX34;
         public DevComponents.DotNetBar.LabelX labelX36;
@@ -93,13 +106,18 @@
             // "123456".
             txtFrAccNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubGlobDef._CMP_DBPROV) + ATBTrans.OperXmlObj.getXmlNodeText(pubGlobDef._CMP_DBACCNO);
 
-            // Only the endorsee fields and the note are opened for input. The method always
-            // returns true.
+            // Only the endorsee fields and the note are opened for input. The endorsee bank name
+            // is enabled but read-only, because it is filled only by the CQRT06 check. The method
+            // always returns true.
             this.txtToAccNo.Enabled = true;
             this.ToName.Enabled = true;
             this.txtToOpBnk.Enabled = true;
             this.txtToOpBnkNam.Enabled = true;
+            this.txtToOpBnkNam.ReadOnly = true;
             this.txtNote.Enabled = true;
+
+            // A newly shown record starts without a confirmed endorsee bank.
+            ResetToOpBnkVerification();
             return true;
         }
 
@@ -111,12 +129,13 @@
         private bool MakePackageCQRT06()
         {
             // The base package is built first, then the transaction code, the message type "2004"
-            // and the bank number are written over it. The bank number is sent as typed, without
-            // trimming.
+            // and the bank number are written over it. The bank number is sent trimmed, as it is
+            // on submit, and remembered so the reply can be matched to it.
+            requestedToOpBnk = txtToOpBnk.Text.Trim();
             TCQRT06.MakePackage();
             TCQRT06.OperXmlObj.updateXmlNode(_CCTRANSCODE, "CQRT06");
             TCQRT06.OperXmlObj.updateXmlNode(_HERMES_MSGTYP, "2004");
-            TCQRT06.OperXmlObj.updateXmlNode(_HERMES_BNK, txtToOpBnk.Text);
+            TCQRT06.OperXmlObj.updateXmlNode(_HERMES_BNK, requestedToOpBnk);
             
             return true;
         }
@@ -127,25 +146,90 @@
         /// <returns></returns>
         private bool ShowMessageCQRT06()
         {
-            // Any name the user typed is overwritten with the returned node text, even if that
-            // text is empty.
-            this.txtToOpBnkNam.Text = TCQRT06.OperXmlObj.getXmlNodeText(_HERMES_BNKNAME);
+            // The shown name is overwritten with the returned node text, even if that text is
+            // empty. Only a non-empty name for the number still in txtToOpBnk confirms it.
+            string bnkNam = TCQRT06.OperXmlObj.getXmlNodeText(_HERMES_BNKNAME);
+            if (!string.IsNullOrEmpty(bnkNam) && requestedToOpBnk != null
+                && requestedToOpBnk == txtToOpBnk.Text.Trim())
+            {
+                verifiedToOpBnk = requestedToOpBnk;
+                verifiedToOpBnkNam = bnkNam;
+            }
+            else
+            {
+                verifiedToOpBnk = null;
+                verifiedToOpBnkNam = null;
+            }
+            this.txtToOpBnkNam.Text = bnkNam;
             return true;
         }
 
         private void txtToOpBnk_Leave(object sender, EventArgs e)
         {
-            // Empty or whitespace-only input sends no query and leaves the bank name as it was.
+            // Empty or whitespace-only input sends no query and leaves the bank name as it was,
+            // except that a name confirmed for another number is already cleared by TextChanged.
             if (txtToOpBnk.Text.Trim() != "")
             {
-                // Attributes are initialised before the delegates are bound and before Submit, on
-                // each call.
-                InitTransAttribute(TCQRT06);
-
-                TCQRT06.DegMakePackage = new TransStrategyClass.DegTransMethod(MakePackageCQRT06);
-                TCQRT06.DegShowRecvMsg = new TransStrategyClass.DegTransMethod(ShowMessageCQRT06);
-                TCQRT06.Submit();
-            }
+                if (!VerifyToOpBnk())
+                {
+                    base.balloon("", "未查询到该开户行行号对应的行名", this.txtToOpBnk);
+                }
+            }
+        }
+
+        private void txtToOpBnk_TextChanged(object sender, EventArgs e)
+        {
+            // Without a confirmation the shown name is left alone. Otherwise a number that differs
+            // from the confirmed one clears the name, and the confirmed number brings it back.
+            if (verifiedToOpBnk == null)
+            {
+                return;
+            }
+            if (txtToOpBnk.Text.Trim() == verifiedToOpBnk)
+            {
+                this.txtToOpBnkNam.Text = verifiedToOpBnkNam;
+            }
+            else
+            {
+                this.txtToOpBnkNam.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 发送验行名报文,返回当前行号与行名是否已校验通过
+        /// </summary>
+        /// <returns></returns>
+        private bool VerifyToOpBnk()
+        {
+            // The previous confirmation is dropped first, so only a reply to this request can
+            // confirm the number. Attributes are initialised before the delegates are bound and
+            // before Submit, on each call.
+            ResetToOpBnkVerification();
+            InitTransAttribute(TCQRT06);
+
+            TCQRT06.DegMakePackage = new TransStrategyClass.DegTransMethod(MakePackageCQRT06);
+            TCQRT06.DegShowRecvMsg = new TransStrategyClass.DegTransMethod(ShowMessageCQRT06);
+            TCQRT06.Submit();
+
+            return IsToOpBnkVerified();
+        }
+
+        /// <summary>
+        /// 当前行号与行名是否与最近一次验行名结果一致
+        /// </summary>
+        /// <returns></returns>
+        private bool IsToOpBnkVerified()
+        {
+            return verifiedToOpBnk != null
+                && verifiedToOpBnk == txtToOpBnk.Text.Trim()
+                && verifiedToOpBnkNam == txtToOpBnkNam.Text;
+        }
+
+        private void ResetToOpBnkVerification()
+        {
+            requestedToOpBnk = null;
+            verifiedToOpBnk = null;
+            verifiedToOpBnkNam = null;
         }
 
         /// <summary>
@@ -161,7 +245,8 @@
                 return false;
             }
             // The checks run in order: account, name, then bank number. The first empty field
-            // shows a balloon on its control and returns false. The bank name is not checked.
+            // shows a balloon on its control and returns false. The bank name is not checked for
+            // emptiness; instead the number and name must match a CQRT06 confirmation.
             binput = (!(string.IsNullOrEmpty(this.txtToAccNo.Text)));
             if (!binput)
             {
@@ -178,6 +263,14 @@
             if (!binput)
             {
                 base.balloon("", "请输入被背书人开户行行号", this.txtToOpBnk);
+                return false;
+            }
+            // An unconfirmed number or name gets one more CQRT06 check before the submit is
+            // refused.
+            binput = IsToOpBnkVerified() || VerifyToOpBnk();
+            if (!binput)
+            {
+                base.balloon("", "被背书人开户行行号未通过行名校验", this.txtToOpBnk);
                 return false;
             }
             return true;
@@ -501,6 +594,7 @@
             this.txtToOpBnk.Location = new System.Drawing.Point(141, 38);
             this.txtToOpBnk.ReadOnly = false;
             this.txtToOpBnk.Leave += new System.EventHandler(this.txtToOpBnk_Leave);
+            this.txtToOpBnk.TextChanged += new System.EventHandler(this.txtToOpBnk_TextChanged);
             // 
             // labelX32
             //
